Input maps every logical key to fixed physical keys, and the mapping cannot be changed. Diagonal movement only works from the numeric keypad, so players on laptops or compact keyboards cannot move diagonally at all. Players also cannot move an action to a key they prefer. I want a player, or a future options screen, to be able to give any logical key its own physical keys: a key code, with or without Alt, or a typed character. They should also be able to return a key to its default later. Keys nobody rebinds must behave exactly as they do today.

Today `Check (Key key)` is one large switch. Each case compares the stored `Press` against physical keys written straight into the code: key codes such as `KeyCode.Keypad9`, typed characters through `Check ('d')`, and for Accept, Fullscreen and ForceQuit a test of `Press.Alt`. The only way to change a mapping is to edit the switch. The switch's own comment says the diagonal moves have no arrow-key equivalent and are read only from the numeric keypad, so on a keyboard without one Northeast, Northwest, Southwest and Southeast can never be true.

I want a player-owned layer of bindings that sits in front of that switch. The switch stays as the default table. If a logical key has bindings of its own, `Check (Key)` consults only those and never reaches the switch. If it has none, the switch answers exactly as before. Many screens probably depend on today's behaviour, including the title screen, the list and direction selectors, text entry and the game-over screen, so every key that is not rebound keeps the same answer.

The code suggests an alternative: turn the whole switch into a data table built at startup and then let bindings edit that table. That is cleaner in the long run, but the table would have to reproduce every case exactly. That includes Alt being forbidden on Accept and required on Fullscreen and ForceQuit, and Wait accepting both a character and a key code. I would be rewriting working logic just to host a feature. Putting overrides in front of the switch keeps the defaults readable where they already live and confines the new behaviour to keys the player has actually touched.

A binding has to express everything the switch expresses today. That means a key code that ignores Alt, a key code that requires Alt, a key code that forbids Alt, and a typed character. I will model it as a small private class holding a `KeyCode`, a character, a flag saying which of the two it compares, and a nullable bool for Alt. Null means Alt is ignored, and true or false means it must match `Press.Alt`. Its `Matches` method compares against a `KeyPress` the same way the switch does. A character binding compares `press.Character` with the char, as `Check (char)` already does. A key-code binding compares `press.KeyCode`.

The bindings live in a `Dictionary<Key, List<Binding>>`, which needs a `using System.Collections.Generic;` next to the existing libtcodWrapper import. A list per key is needed because the defaults already give several keys more than one physical key. West is Left or Keypad4, for example, and a player should be able to do the same.

The public surface is three `Bind` overloads and two reset methods. `Bind (Key, KeyCode)` ignores Alt. `Bind (Key, KeyCode, bool alt)` requires Alt when alt is true and forbids it when false. `Bind (Key, char)` binds a typed character. `ResetBinding (Key)` drops one key's overrides so it falls back to the switch, and `ResetBindings ()` drops them all. Overload resolution is safe because a char never converts implicitly to the `KeyCode` enum. The first `Bind` call on a key replaces its whole default mapping rather than adding to it. That is the only way to take a physical key away from an action. A player who wants Keypad9 back as well can bind it again.

`Key.Any` is special. Its case returns `Press.Pressed` and names no physical key at all, and several screens probably rely on it to mean "any key". Binding it would silently narrow "press any key" prompts. So `AddBinding` ignores it and `Check (Key)` never looks it up, and the doc comment says so.

Two examples show the difference. Suppose the player presses the letter u, so `Press.Character` is 'u' and `Press.KeyCode` is not `Keypad9`. Today `Check (Key.Northeast)` returns false, because the only case compares against `KeyCode.Keypad9`. After `Bind (Key.Northeast, 'u')`, the lookup finds a single character binding. It matches 'u' and returns true. Keypad9 now returns false for Northeast, because the override replaced the default. Now take a key nobody rebinds, such as Accept with Alt held and `KeyCode.Enter`. No override exists, so the switch still runs, `Press.Alt == false` fails, and the result is false, the same as today.

There is one edge case I want to document rather than prevent. If a player binds Accept with `Bind (Key.Accept, KeyCode.Enter)`, Alt is ignored, so Alt+Enter now reports both Accept and Fullscreen. The default avoids this only by forbidding Alt. The three-argument overload with alt false reproduces that behaviour, and an options screen should probably use it for Enter. Resolving conflicts between bindings belongs to whatever screen offers rebinding, not to Input.

Character bindings also interact with text entry. Text entry probably reads `Input.Character` directly and checks only Accept and Quit. Binding a movement key to a letter therefore does not stop that letter from being typed, though a screen that checks both a direction and typed text on the same press would see both. `Check (char)` and `Check (KeyCode)` stay untouched, and so do `Check ()` and `Check (bool)`. Polling and the single shared `Press` behave as before, and overrides are evaluated against that same stored press.

Some comments need updating. The header gains a sentence saying the mapping has defaults that can be replaced one key at a time. The summary on `Check (Key)` currently says any key not listed returns false, which stops being true once an unlisted key can be bound, so it is reworded around the defaults and the override rule. The diagonal comment becomes "by default" keypad-only. The Alt comment on Accept still describes the default accurately and stays.

A test should pin down four things. First, with no overrides every `Check (Key)` answer matches the switch for a representative press of each kind. Second, a binding replaces rather than extends the default, so Keypad9 stops counting as Northeast once 'u' is bound. Third, the three Alt modes behave correctly: required and forbidden each reject the opposite state, and ignored accepts both. Fourth, `Bind (Key.Any, ...)` changes nothing, and `ResetBinding` restores the switch result for that key while leaving other overrides in place.

@@ -3,7 +3,10 @@
  * Check overloads without a key argument must refresh it, either polling without blocking or
  * waiting for a key. The overloads that take a Key, character or key code then only compare
  * against that stored event, so several queries in one turn all see the same press.
+ * Each logical Key has a default mapping, which the player may replace one Key at a time, for
+ * instance to move diagonally on a keyboard without a numeric keypad.
  */
+using System.Collections.Generic;
 using libtcodWrapper;
 
 namespace ZDay
@@ -12,6 +15,39 @@
     {
         public static KeyPress Press = new KeyPress ();
 
+        // Player-chosen bindings. A Key listed here is matched only against these, in place of its
+        // default mapping in Check (Key).
+        private static Dictionary<Key, List<Binding>> Overrides = new Dictionary<Key, List<Binding>> ();
+
+        private class Binding
+        {
+            private KeyCode Code;
+            private char Character;
+            private bool UsesCharacter;
+            private bool? Alt;
+
+            public Binding (KeyCode code, bool? alt)
+            {
+                Code = code;
+                Alt = alt;
+            }
+
+            public Binding (char character)
+            {
+                Character = character;
+                UsesCharacter = true;
+            }
+
+            public bool Matches (KeyPress press)
+            {
+                if ((Alt.HasValue == true) && (press.Alt != Alt.Value))
+                    return false;
+                if (UsesCharacter == true)
+                    return (press.Character == Character);
+                return (press.KeyCode == Code);
+            }
+        }
+
         public static void Check ()
         {
             // Polling replaces Press on every call, so a press that is not queried before the next
@@ -32,10 +68,22 @@
         }
 
         /// <summary>
-        /// Maps each logical Key to its physical keys; any Key not listed here returns false.
+        /// Maps each logical Key to its default physical keys; a Key with no bindings and no case
+        /// here returns false. A Key given bindings through Bind is matched only against those.
+        /// Key.Any cannot be rebound and always reports whether any key was pressed.
         /// </summary>
         public static bool Check (Key key)
         {
+            List<Binding> bindings;
+            if ((key != Key.Any) && (Overrides.TryGetValue (key, out bindings) == true))
+            {
+                foreach (Binding binding in bindings)
+                {
+                    if (binding.Matches (Press) == true)
+                        return true;
+                }
+                return false;
+            }
             switch (key)
             {
                 case Key.Accept:
@@ -64,8 +112,8 @@
                     return false;
                 case Key.East:
                     return ((Press.KeyCode == KeyCode.Right) || (Press.KeyCode == KeyCode.Keypad6));
-                // Diagonal moves have no arrow-key equivalent and are read only from the numeric
-                // keypad.
+                // Diagonal moves have no arrow-key equivalent and by default are read only from the
+                // numeric keypad; players without one can bind other keys to them.
                 case Key.Northeast:
                     return (Press.KeyCode == KeyCode.Keypad9);
                 case Key.North:
@@ -107,6 +155,55 @@
             return (Press.KeyCode == key);
         }
 
+        /// <summary>
+        /// Adds a physical key to a logical Key, ignoring Alt. The first binding given to a Key
+        /// replaces its whole default mapping. Binding Key.Any has no effect.
+        /// </summary>
+        public static void Bind (Key key, KeyCode code)
+        {
+            AddBinding (key, new Binding (code, null));
+        }
+
+        /// <summary>
+        /// Adds a physical key that counts only with Alt held when alt is true, and only without
+        /// Alt when alt is false.
+        /// </summary>
+        public static void Bind (Key key, KeyCode code, bool alt)
+        {
+            AddBinding (key, new Binding (code, alt));
+        }
+
+        public static void Bind (Key key, char character)
+        {
+            AddBinding (key, new Binding (character));
+        }
+
+        /// <summary>
+        /// Drops the player's bindings for a Key so it falls back to its default mapping.
+        /// </summary>
+        public static void ResetBinding (Key key)
+        {
+            Overrides.Remove (key);
+        }
+
+        public static void ResetBindings ()
+        {
+            Overrides.Clear ();
+        }
+
+        private static void AddBinding (Key key, Binding binding)
+        {
+            if (key == Key.Any)
+                return;
+            List<Binding> bindings;
+            if (Overrides.TryGetValue (key, out bindings) == false)
+            {
+                bindings = new List<Binding> ();
+                Overrides[key] = bindings;
+            }
+            bindings.Add (binding);
+        }
+
         public static byte Character
         {
             get { return Press.Character; }
